When point cloud generation fails, BRepLib_PointCloudShape only returns false. Nothing records which generation method ran, what density reached the native call, or what deflection and tolerance were set, so a failed or unexpected cloud is hard to investigate. Please make every generation run report its outcome with those values through standard .NET tracing. Failures should be warnings and successes informational. Expose the trace source publicly as GenerationTrace, under the source name BRepLib_PointCloudShape, so that applications can configure it. It must stay silent by default, and return values must not change.

The three generation methods all have the same shape. Each makes one native call, alft for the two density overloads and alfs for the triangulation variant, keeps the wrapper alive, and returns the bool. A false result therefore reaches the caller with no context at all. The density is an argument of the call, and the deflection and tolerance live on the object, so a caller who wants to log a failure has to collect them separately at every call site.

The parameterless overload makes this worse, because it passes 0.0d to alft and the caller never sees that number. Someone looking into an unexpected cloud should be able to read the density that actually went to the native side. The right place to report is inside these methods, immediately after the native call returns, where both the argument and the result are at hand.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it lets the application choose the listeners. Console output would force text on every host, and Debug.WriteLine would disappear from release builds, which is where a failed generation is hardest to examine. Throwing an exception on false would carry the same information, but it would break callers that treat false as a normal answer.

The source has to be reachable. Configuration by name works where the runtime reads trace settings from the application configuration, but not every .NET runtime does that by default. I therefore make GenerationTrace a public static property, so that an application can set its switch level and add listeners in code. Its name comes from nameof(BRepLib_PointCloudShape), which gives configuration a predictable key. A TraceSource built from a name alone starts with its switch off, so an application that does nothing gets no messages.

One private helper, TraceGeneration, takes the method name, the density and the result. Writing the message three times would invite the texts to drift apart. The density parameter is a nullable double, because GeneratePointsByTriangulation has no density and reporting 0 for it would look just like the parameterless density overload. A null density is written as "not used". A false result maps to Warning with event id 2, and a true result maps to Information with event id 1, so a listener can filter on either the level or the id.

Take a cloud whose deflection is 0.1 and whose tolerance is 0.001 after the call, and suppose GeneratePointsByDensity() gets false from alft. Today the caller receives false and nothing else. With the switch at Warning, the caller still receives false, and the listener also gets "GeneratePointsByDensity failed: density 0, deflection 0.1, tolerance 0.001". If GeneratePointsByTriangulation succeeds on the same object with the switch at Information, the message is "GeneratePointsByTriangulation succeeded: density not used, deflection 0.1, tolerance 0.001". At Warning, that successful run produces no message.

The deflection and tolerance are read through GetDistance and Tolerance after the native call, not before it. The native code may compute a deflection of its own, and if it stores that value on the object, the message shows it. If it does not, the message shows the configured value, which is still useful. I do not claim in the message that it is the deflection the algorithm used. Reading afterwards also means that tracing touches no native field before the call, so a call that faults today still faults at the same point.

The helper checks the switch before it reads anything, so a silent source costs one native result, a comparison and a return. TraceEvent would filter by itself, but its arguments would already have been evaluated and boxed by then. I pass a format string and arguments instead of an interpolated string, because the standard listeners format with the invariant culture. The decimal separator then does not depend on the machine. TraceEvent is also conditional on the TRACE symbol. Default project settings define it, but this project's settings still have to be checked.

Compatibility is simple. The three public signatures stay as they are, and each method still returns exactly what the native call gave it. Module1 has helpers such as GetPointCloudTol and GetPointCloudShape that take the raw native pointer, and a static property on the managed class does not affect them. I leave out a point count, because getting one would mean another native call made only for the sake of a message, and I cannot assume that such a call is cheap or free of side effects.

A test should attach a recording listener to GenerationTrace and restore the switch level afterwards, since the source is shared by the whole process. It should pin down that nothing is emitted at the default level, that a false result gives one warning with id 2, and that a true result appears at Information but not at Warning. It should also check that the parameterless overload reports density 0, that the triangulation variant reports "not used", and that the returned bool is the same with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -143,6 +144,19 @@
     /// </summary>
     public class BRepLib_PointCloudShape : PointCloudShapeHandle
     {
+        // Event ids let a listener tell the two outcomes apart without parsing the message.
+        private const int GenerationDoneEventId = 1;
+        private const int GenerationFailedEventId = 2;
+
+        /// <summary>
+        /// Trace source that reports the outcome of every point generation run.
+        /// </summary>
+        /// <remarks>
+        /// It is silent until its switch level is raised. Warning shows failed runs only,
+        /// Information shows successful runs as well.
+        /// </remarks>
+        public static TraceSource GenerationTrace { get; } = new TraceSource(nameof(BRepLib_PointCloudShape));
+
         /// <summary>
         /// Initializes a new instance over an existing native object.
         /// </summary>
@@ -265,6 +279,7 @@
         {
             // Same as GeneratePointsByDensity(0.0).
             bool _ = Module1.alft(NativeInstance, 0.0d);
+            TraceGeneration(nameof(GeneratePointsByDensity), 0.0d, _);
             GC.KeepAlive(this);
             return _;
         }
@@ -278,6 +293,7 @@
         {
             // False means generation did not succeed. The result comes straight from alft.
             bool _ = Module1.alft(NativeInstance, theDensity);
+            TraceGeneration(nameof(GeneratePointsByDensity), theDensity, _);
             GC.KeepAlive(this);
             return _;
         }
@@ -290,8 +306,38 @@
         {
             // Per the summary, a shape with no triangulation gets nothing computed.
             bool _ = Module1.alfs(NativeInstance);
-            GC.KeepAlive(this);
-            return _;
+            // There is no density here, and null keeps it apart from a density of 0.0.
+            TraceGeneration(nameof(GeneratePointsByTriangulation), null, _);
+            GC.KeepAlive(this);
+            return _;
+        }
+
+        /// <summary>
+        /// Reports how a generation run ended, together with the settings of this object.
+        /// </summary>
+        /// <param name="theMethod">name of the generation method that ran</param>
+        /// <param name="theDensity">density given to the native call, or null if the method takes none</param>
+        /// <param name="theIsDone">result of the native call</param>
+        private void TraceGeneration(string theMethod, double? theDensity, bool theIsDone)
+        {
+            var eventType = theIsDone ? TraceEventType.Information : TraceEventType.Warning;
+            // The settings come from the native object, so they are not read when the event
+            // would be dropped anyway.
+            if (!GenerationTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // This runs after the native call, so the message shows the deflection and tolerance
+            // as the run left them.
+            GenerationTrace.TraceEvent(
+                eventType,
+                theIsDone ? GenerationDoneEventId : GenerationFailedEventId,
+                "{0} {1}: density {2}, deflection {3}, tolerance {4}",
+                theMethod,
+                theIsDone ? "succeeded" : "failed",
+                (object)theDensity ?? "not used",
+                GetDistance(),
+                Tolerance());
         }
     }
 }
